The reporter stage builder is one long method that builds the background, the characters, the direction buttons, the clear and game-over screens, the tutorial and the opening in a single pass. It is hard to tell which objects each part of the stage owns or hands to the manager, and the four direction buttons repeat their coordinates even though a comment describes them as a cross around one point. Please split the stage into clearly separated parts. Both scenes must get exactly the same hierarchy, sibling order, positions and manager wiring as they do now.

At the moment `ReporterStage` takes the manager and builds everything inline. It makes the stage frame, then the morning picture with its alpha tween. Next come the Characters group with its animation, its Animator and the reporter object, followed by one long `Set` chain that creates the remaining character objects and ends with the count label. Four `Button` calls follow, then the Clear and GameOver containers, the tutorial panel and the opening. The only structure is the comments. Both registered scenes go through this one method, so whatever shape it has is shared by the Yasumura and Akira scenes.

The cost is readability. The method is long enough that the comments have to point across it. One says "unlike Panel(over, ...) above", and another says the reporter "is registered below as _enemyChara". Nothing in the code marks where one part of the stage ends and the next begins, or which of the manager's members a given part fills. The direction buttons restate four literal coordinates, while the comment above them describes the cross they form: Up and Down 150 above and below (0, -600), Left and Right 300 to each side. That comment and the literals can drift apart.

My plan is to keep `ReporterStage` as the single entry point and make it a short list of calls, one per part: background, characters, buttons, results, tutorial and opening. Each part becomes a private static method next to it. I am not introducing a builder object or a data table for the whole stage. The pattern used throughout the scene files is plain calls to the shared `Build` helpers, and a small static method per section stays in that style. The callers' `Panel(...)` uses in other scenes show how uniformly those helpers are used.

The property that matters most is creation order. Objects are parented as they are created, so sibling order under the stage and under Characters follows the order of the calls. The new `ReporterStage` calls the parts in the same order the old body built them. Inside each part the statements stay as they were. In particular, EnemyChara is still created before LadyChara, because the reporter is made before the chain starts. CountText is still created at the end of the characters chain, after the Characters group and before the buttons. I say this in a comment at the top of `ReporterStage` so nobody reorders the calls casually.

The background part returns the morning object, because the characters chain needs it. `_backGroundMorning` is set in the middle of that chain, after `_charactersTransform` and before `_countText`. I could move that `Set` into the background builder. That would change the order of the `Set` calls, though, and I would rather not depend on `Set` being order-insensitive, although it probably is. So `ReporterCharacters` takes the morning object as a parameter, and its summary says this is the only reason for it. The `Set` chain stays exactly as it was, and the remark that the reporter "is registered below as _enemyChara" is still true inside that method.

The buttons become a loop over (name, dx, dy) offsets from a single centre of (0, -600). The button name is also the manager method name, exactly as in the current calls. Under the present lines, UpButton is placed at (0, -450) and LeftButton at (-300, -600). Under the new lines, UpButton gets 0 + 0 and -600 + 150, which is (0, -450). LeftButton gets 0 + -300 and -600 + 0, which is (-300, -600). DownButton comes out at (0, -750) and RightButton at (300, -600), the same as the literals they replace. The tuples are listed in the order Up, Down, Left, Right, so creation order is unchanged. The arguments are ints, as the current literals are, so whichever numeric parameter type `Button` takes still accepts them. Tuple deconstruction in `foreach` is fine here, since the file already uses tuples for the animator events.

The results part holds the Clear and GameOver containers unchanged, including the fade whose tween sets only `from`. I leave that as it is and keep its comment, because this is a restructuring and not a behaviour change. The tutorial part keeps `Panel(stage, "Tutorial", false)`. Its comment used to say "unlike Panel(over, ...) above", and that no longer reads well once the GameOverFade panel lives in another method. I reword it to refer to the GameOverFade panel in `ReporterResults`.

The opening part only needs the stage. Its button targets the `yasumuraOpeningAnimation` component rather than the manager, so it takes no manager parameter, and its summary says so. The file's final closing braces now close `ReporterOpening` instead of `ReporterStage`, so the brace structure needs care.

Nothing outside this file changes. The scene entry points keep their names and attributes, and `ReporterStage` keeps its signature, which still takes a `YasumuraSceneManager` so the Akira subclass shares the builder. The new methods are private to the partial class, and their names start with "Reporter" so they stay clear of the other scenes' builders in the same partial class. The file header says `ReporterStage` creates each object in turn. I update it to say that it calls one builder per part in hierarchy order.

For edge cases, I checked which objects go to the manager: `morning`, `chars`, `clear`, `over`, `fade`, `tutorial` and the reporter. Each of these is still created and used inside one method, except `morning`, which is passed along explicitly. No part reads a local variable from another part. The inactive flags, tween durations and animator states are untouched.

A test should build both scenes and compare them with the current output. It should check the full hierarchy with names and sibling order, the anchored positions of the four direction buttons, the active flags, and every manager member filled through `Set`. The reporter object should still be the instance held as `_enemyChara`, and the opening button should still target the opening component. Running the test for both Yasumura and Akira100Percent confirms that the shared builder still gives two identical stages.

@@ -2,8 +2,9 @@
  * Builds the same stage in code for two registered scenes, which differ only in the manager
  * component they attach. The stage has a background that fades in, a Characters group with its
  * animation, four direction buttons, hidden clear and game-over containers, a tutorial panel and
- * an opening animation. ReporterStage creates each object in turn. Chained Set calls hand the
- * manager the objects it uses, pairing each member name with the object built for it.
+ * an opening animation. ReporterStage calls one builder per part of the stage, in hierarchy
+ * order, and each builder creates its objects in turn. Chained Set calls hand the manager the
+ * objects it uses, pairing each member name with the object built for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,21 @@
         /// </summary>
         static void ReporterStage(YasumuraSceneManager m)
         {
+            // The parts are built in this order so the stage's children keep their sibling order:
+            // background, characters (with the count label), buttons, clear and game over,
+            // tutorial, and the opening last.
             GameObject stage = StageFrame();
+            GameObject morning = ReporterBackground(stage);
+            ReporterCharacters(stage, morning, m);
+            ReporterButtons(stage, m);
+            ReporterResults(stage, m);
+            ReporterTutorial(stage, m);
+            ReporterOpening(stage);
+        }
+
+        /// <summary>The morning background, which fades in from alpha 0.</summary>
+        static GameObject ReporterBackground(GameObject stage)
+        {
             GameObject morning = Picture(stage, "BackGroundMorning", "yasumura_morning").gameObject;
             // The picture's alpha starts at 0, and the tween set up below runs it from 0 to 1, so
             // the morning background fades in rather than showing at once.
@@ -34,6 +49,15 @@
             var dawn = morning.Tween<uTools.TweenAlpha>(1f);
             dawn.from = 0;
             dawn.to = 1;
+            return morning;
+        }
+
+        /// <summary>
+        /// The Characters group and the count label. The background is passed in only so it is
+        /// handed to the manager in the same Set chain as the characters.
+        /// </summary>
+        static void ReporterCharacters(GameObject stage, GameObject morning, YasumuraSceneManager m)
+        {
 
             // The characters are siblings: the manager reorders them by y.
             GameObject chars = Obj("Characters", stage);
@@ -55,15 +79,27 @@
                 .Set("_enemyChara_3", Obj("EnemyChara_3", chars, active: false))
                 .Set("_charactersTransform", chars.transform).Set("_backGroundMorning", morning)
                 .Set("_countText", Label(stage, "CountText", "3", 0, 600));
+        }
 
+        /// <summary>The four direction buttons, each wired to the manager.</summary>
+        static void ReporterButtons(GameObject stage, YasumuraSceneManager m)
+        {
             // The four buttons form a cross around (0, -600). Up and Down sit 150 above and below
             // that point, Left and Right 300 to each side. Each button calls the manager method of
-            // the same name.
-            Button(stage, "UpButton", 0, -450, m, "UpButton");
-            Button(stage, "DownButton", 0, -750, m, "DownButton");
-            Button(stage, "LeftButton", -300, -600, m, "LeftButton");
-            Button(stage, "RightButton", 300, -600, m, "RightButton");
+            // the same name, and they are made in the order Up, Down, Left, Right.
+            const int centerX = 0, centerY = -600;
+            var directions = new[]
+            {
+                ("UpButton", 0, 150), ("DownButton", 0, -150),
+                ("LeftButton", -300, 0), ("RightButton", 300, 0),
+            };
+            foreach (var (name, dx, dy) in directions)
+                Button(stage, name, centerX + dx, centerY + dy, m, name);
+        }
 
+        /// <summary>The clear and game-over containers, hidden until the manager reveals them.</summary>
+        static void ReporterResults(GameObject stage, YasumuraSceneManager m)
+        {
             // Clear and GameOver start inactive. The manager gets both containers and their parts
             // so it can reveal them later.
             GameObject clear = Obj("Clear", stage, active: false);
@@ -77,14 +113,25 @@
             m.Set("_clearObject", clear).Set("_kamihubuki", Obj("Kamihubuki", clear)).Set("_gameOverObject", over)
                 .Set("_gameOverImageObject", Picture(over, "GameOverImage", "yasumura_gameover", active: false).gameObject)
                 .Set("_gameOverFadeObject", fade);
+        }
 
-            // The tutorial panel is built with false, unlike Panel(over, ...) above, and the
-            // manager receives it as _tutorial.
+        /// <summary>The tutorial panel and its close button.</summary>
+        static void ReporterTutorial(GameObject stage, YasumuraSceneManager m)
+        {
+            // The tutorial panel is built with false, unlike the GameOverFade panel in
+            // ReporterResults, and the manager receives it as _tutorial.
             GameObject tutorial = Panel(stage, "Tutorial", false);
             Label(tutorial, "TutorialText", "記者と同じ場所に立って隠れよう");
             Button(tutorial, "TutorialPanel", 0, -300, m, "TutorialPanel");
             m.Set("_tutorial", tutorial);
+        }
 
+        /// <summary>
+        /// The opening animation. Nothing here is handed to the manager: its button targets the
+        /// opening component instead.
+        /// </summary>
+        static void ReporterOpening(GameObject stage)
+        {
             GameObject opening = Obj("Opening", stage);
             Label(opening, "OpeningText", "記者が迫ってくる…！");
             var o = opening.Add<yasumuraOpeningAnimation>();
